When an operator opens one of the choice lists for a key (width, height, font size, price type, or the page it links to), every entry looks the same. Nothing says which one the key uses today, so the operator has to guess or remember it, and can easily pick the setting that is already in place. Each of these five lists should show the key's present setting by adding " (actuel)" to the label of the matching entry. An empty key, or a setting that is not in the list, shows no mark. What gets stored after a choice must not change.

The five lists here are built without looking at the key they are about to change. Width, font, price type and height each start from a literal array of entries with a Name and a Value, and the page list projects every page of the right type into an entry whose Name is simply the page name. The key's own item is never consulted while the labels are made, so the dialog has nothing with which to tell the present setting from the others.

That matters most for settings that are hard to read off the key itself. A font size of 14 looks much like 16, and a price type is not something one can see from the shape of a key. Someone who wants one step larger has to know where they start. The information is already at hand, because ProductItemHolder holds the item when the command runs, so the lack is only in how the entries are made.

I want the mark in the label and nowhere else. Each entry has a Name, which is what the operator probably reads, and a Value, which the comment above the price list calls the stored number. If the suffix reached Value, turning it back into a number would break. So the rule is that Name may gain " (actuel)" and Value stays exactly the string it is today, in all four fixed lists and in the page list too.

The dialog service might offer some way to preselect an entry, but the calls to ShowChoiceDialog that follow these lists pass only a title, two empty strings, the choices, a number and a handler. Nothing there looks like a selected value, and adding one would mean changing the service and its view. I could also put the present value in one of those empty strings, but I would be guessing what each of them displays. The label is the one text I can be fairly sure the operator sees next to the option itself.

For the fixed lists I build each entry through a small private method, CreateChoice, which takes the label, the value and the key's current value. The alternative is to leave the literals alone and run over the array afterwards, rewriting the Name of the match. That touches fewer lines, but it changes objects after they are made and leaves each call site with a second step that a new list can forget. With CreateChoice an entry is complete the moment it exists, and the list still reads as a plain table.

The comparison is between strings. Value is already a string, so I turn the item's ColumnSpan, RowSpan, FontSize or PriceType into text once, at the top of the command, and compare it with each entry. Parsing every Value to compare numbers would do the same work in the other direction for no gain. These properties are probably plain integers, whose text for small positive numbers is just the digits, the same form the lists use.

Take a key with a ColumnSpan of 3. Under the present lines the width list reads "1 touche", "2 touches", "3 touches", "4 touches", "5 touches", with no difference between them. With the new lines currentWidth is "3", the third entry alone compares equal, and its label becomes "3 touches (actuel)" while its Value is still "3". The other four labels are what they are now.

The price list is the case where a careless version would go wrong, because values and positions do not line up. "Prix 3" carries the value "7", "Prix 4" carries "8" and "Prix 5" carries "9". For a key whose PriceType is 7, the new lines mark "Prix 3 (actuel)", since the comparison uses the value and never the index. A key with price type 0 gets "Normal (actuel)", which is right, as the comment there says that "Normal" stores 0.

An empty key needs no branch of its own. ProductItemHolder.ProductItem can be null, so I read the setting with the null-conditional operator, and the current value is then null. No entry has a null Value, so nothing is marked and the list looks just as it does today. I do not stop the dialog from opening in that case; whether it should is a separate question, and changing it here would surprise someone who only asked for a mark.

A setting outside the list behaves the same way. A key with a font size of 22 finds no match between "20" and "24", and no entry is marked. I prefer that to marking the nearest one, which would be false, and to adding an extra entry, which would offer a size the list does not allow now. It does mean that an unmarked list can stand for either an empty key or an unusual size, and I accept that.

The page list is different, because its entries are not numbers and carry the page object in Tag. Two pages could share a name, so comparing names could mark both. I compare ProductPageId with the item's LinkedProductPageId instead. A key that holds a product and no link should have no linked id, so no page is marked; this rests on the id being empty in that case, which is probably so given that a link is optional.

I read that linked id into a local before the query and not inside it. The final Select is lazy, so its lambda runs whenever the dialog walks the sequence, and reading the holder there could give a different answer if the item has been replaced by then. A local fixes the mark to what the key is when the command starts. It also makes the page command read like the four others, which all take their current value first. Both kinds of list get their label from FormatChoiceName, so the wording stands in one constant.

The wording is French and written in the code, since the neighbouring labels and dialog titles are French literals as well. Longer labels are the one visual risk: the page list passes 2 where the fixed lists pass 1, probably a column count, so a long page name with the suffix has less room there. That still has to be checked on a small screen. The constructor keeps its shape, and ViewModelService, which builds this model from a title, a message, the holder and the page, goes on working untouched.

A test should pin down the entries handed to the dialog for each command. For price type 7, exactly one Name ends in " (actuel)", it belongs to the entry with Value "7", and the six Values are still "0", "1", "2", "7", "8" and "9" in that order. A null item should give no marked entry in any list, and so should a font size of 22. For pages, two with the same name and different ids are the useful case: only the linked one may be marked, and its Value must remain the bare name.

@@ -113,12 +113,16 @@
     [RelayCommand]
     private void ProductPageToProductItemHolder()
     {
+        // Read once here because the query below is evaluated lazily.
+        var currentPageId = ProductItemHolder.ProductItem?.LinkedProductPageId;
+
         // Only pages with the same PageType as the current page are offered, and each choice
-        // carries its ProductPage in Tag so the handler can read its id.
+        // carries its ProductPage in Tag so the handler can read its id. The linked page is
+        // recognised by id, since two pages may share a name.
         IEnumerable<ChoiceItem> choices = ViewModelService.ProductPageService.GetProductPages()
                                     .Where(it => it.PageType == ProductPage.PageType)
                                     .ToList()
-                                    .Select(it => new ChoiceItem { Name = it.Name, Value = it.Name, Tag = it });
+                                    .Select(it => new ChoiceItem { Name = FormatChoiceName(it.Name, it.ProductPageId == currentPageId), Value = it.Name, Tag = it });
 
         ViewModelService.ShowChoiceDialog("Choisir une page", string.Empty, string.Empty, choices, 2, async (dialogResult, value) =>
         {
@@ -212,13 +216,14 @@
     [RelayCommand]
     private void ChooseWidth()
     {
+        var currentWidth = ProductItemHolder.ProductItem?.ColumnSpan.ToString();
         var choices = new[]
         {
-            new ChoiceItem { Name = "1 touche", Value = "1" },
-            new ChoiceItem { Name = "2 touches", Value = "2" },
-            new ChoiceItem { Name = "3 touches", Value = "3" },
-            new ChoiceItem { Name = "4 touches", Value = "4" },
-            new ChoiceItem { Name = "5 touches", Value = "5" }
+            CreateChoice("1 touche", "1", currentWidth),
+            CreateChoice("2 touches", "2", currentWidth),
+            CreateChoice("3 touches", "3", currentWidth),
+            CreateChoice("4 touches", "4", currentWidth),
+            CreateChoice("5 touches", "5", currentWidth)
         };
         ViewModelService.ShowChoiceDialog("Choisir largeur touche", string.Empty, string.Empty, choices, 1, async (dialogResult, value) =>
         {
@@ -237,18 +242,19 @@
     [RelayCommand]
     private void ChooseFont()
     {
+        var currentFontSize = ProductItemHolder.ProductItem?.FontSize.ToString();
         var choices = new[]
         {
-            new ChoiceItem { Name = "8", Value = "8" },
-            new ChoiceItem { Name = "10", Value = "10" },
-            new ChoiceItem { Name = "12", Value = "12" },
-            new ChoiceItem { Name = "14", Value = "14" },
-            new ChoiceItem { Name = "16", Value = "16" },
-            new ChoiceItem { Name = "18", Value = "18" },
-            new ChoiceItem { Name = "20", Value = "20" },
-            new ChoiceItem { Name = "24", Value = "24" },
-            new ChoiceItem { Name = "36", Value = "36" },
-            new ChoiceItem { Name = "48", Value = "48" }
+            CreateChoice("8", "8", currentFontSize),
+            CreateChoice("10", "10", currentFontSize),
+            CreateChoice("12", "12", currentFontSize),
+            CreateChoice("14", "14", currentFontSize),
+            CreateChoice("16", "16", currentFontSize),
+            CreateChoice("18", "18", currentFontSize),
+            CreateChoice("20", "20", currentFontSize),
+            CreateChoice("24", "24", currentFontSize),
+            CreateChoice("36", "36", currentFontSize),
+            CreateChoice("48", "48", currentFontSize)
         };
         ViewModelService.ShowChoiceDialog("Choisir la police", string.Empty, string.Empty, choices, 1, async (dialogResult, value) =>
         {
@@ -265,16 +271,17 @@
     [RelayCommand]
     private void FixTarification()
     {
+        var currentPriceType = ProductItemHolder.ProductItem?.PriceType.ToString();
         // The stored number is the Value string, not the position in the list: "Prix 3" stores 7
         // and "Normal" stores 0.
         var choices = new[]
         {
-            new ChoiceItem { Name = "Normal", Value = "0" },
-            new ChoiceItem { Name = "Prix 1", Value = "1" },
-            new ChoiceItem { Name = "Prix 2", Value = "2" },
-            new ChoiceItem { Name = "Prix 3", Value = "7" },
-            new ChoiceItem { Name = "Prix 4", Value = "8" },
-            new ChoiceItem { Name = "Prix 5", Value = "9" }
+            CreateChoice("Normal", "0", currentPriceType),
+            CreateChoice("Prix 1", "1", currentPriceType),
+            CreateChoice("Prix 2", "2", currentPriceType),
+            CreateChoice("Prix 3", "7", currentPriceType),
+            CreateChoice("Prix 4", "8", currentPriceType),
+            CreateChoice("Prix 5", "9", currentPriceType)
         };
         ViewModelService.ShowChoiceDialog("Choisir le type de tarification", string.Empty, string.Empty, choices, 1, async (dialogResult, value) =>
         {
@@ -293,18 +300,19 @@
     [RelayCommand]
     private void ChooseHeight()
     {
+        var currentHeight = ProductItemHolder.ProductItem?.RowSpan.ToString();
         var choices = new[]
         {
-            new ChoiceItem { Name = "1 touche", Value = "1" },
-            new ChoiceItem { Name = "2 touches", Value = "2" },
-            new ChoiceItem { Name = "3 touches", Value = "3" },
-            new ChoiceItem { Name = "4 touches", Value = "4" },
-            new ChoiceItem { Name = "5 touches", Value = "5" },
-            new ChoiceItem { Name = "6 touches", Value = "6" },
-            new ChoiceItem { Name = "7 touches", Value = "7" },
-            new ChoiceItem { Name = "8 touches", Value = "8" },
-            new ChoiceItem { Name = "9 touches", Value = "9" },
-            new ChoiceItem { Name = "10 touches", Value = "10" }
+            CreateChoice("1 touche", "1", currentHeight),
+            CreateChoice("2 touches", "2", currentHeight),
+            CreateChoice("3 touches", "3", currentHeight),
+            CreateChoice("4 touches", "4", currentHeight),
+            CreateChoice("5 touches", "5", currentHeight),
+            CreateChoice("6 touches", "6", currentHeight),
+            CreateChoice("7 touches", "7", currentHeight),
+            CreateChoice("8 touches", "8", currentHeight),
+            CreateChoice("9 touches", "9", currentHeight),
+            CreateChoice("10 touches", "10", currentHeight)
         };
         ViewModelService.ShowChoiceDialog("Choisir hauteur touche", string.Empty, string.Empty, choices, 1, async (dialogResult, value) =>
         {
@@ -348,6 +356,29 @@
     #endregion
 
     #region Private methods
+    /// <summary>
+    /// Appended to the label of the choice that matches the key's present setting.
+    /// </summary>
+    private const string CurrentChoiceSuffix = " (actuel)";
+
+    /// <summary>
+    /// Builds one entry of a fixed list, marking its label when its value is the key's present one.
+    /// Value is never altered, so it can still be parsed. A null or unlisted current value leaves
+    /// every entry unmarked.
+    /// </summary>
+    private static ChoiceItem CreateChoice(string name, string value, string? currentValue)
+    {
+        return new ChoiceItem { Name = FormatChoiceName(name, value == currentValue), Value = value };
+    }
+
+    /// <summary>
+    /// Returns the label to display, for example "3 touches (actuel)" for the present width.
+    /// </summary>
+    private static string FormatChoiceName(string name, bool isCurrent)
+    {
+        return isCurrent ? name + CurrentChoiceSuffix : name;
+    }
+
     /// <summary>
     /// Because this method is async void, callers cannot await it or catch its exceptions. Standard
     /// pages delete through the keyboards API and other pages through the sets API; the two
